Letting go of the trigger throws away everything the laser has built up. However brief the pause, the next burst starts at full width and starting damage and has to climb the whole ramp again, which makes short repositioning breaks feel punishing. Designers should be able to let a beam keep its focus for a moment after release, then lose it gradually, and to limit how much of it can be carried over. Death or a fresh activation must still start cold. Weapons that are not tuned for this must behave exactly as today.

The ramp hangs on a single expression. `_progress` is the time since `_startTime` divided by `TimeToReachMax`, clamped to the range 0 to 1, and `StartBeam` sets `_startTime` to the current time on every burst. It also puts `Damage.Damage` back to `StartDamage`. Nothing records how far the previous burst got, so a pause of a tenth of a second and a pause of a minute lead to the same cold start.

With the defaults, `TimeToReachMax` is 2, the width goes from 1 down to 0.3 and the damage starts at 3. The comment on `_progress` gives damage 5 at the halfway point, so full focus is damage 7. A player who holds the beam for two seconds, releases and fires again one second later is back at width 1 and damage 3, with another two seconds to go.

I want three tuning values: how long focus is held untouched after release, how long a full focus takes to drain after that, and a ceiling on what may be carried. Hold and drain are separate because they answer different design questions. The first forgives a quick flick to a new target, and the second decides how costly a longer break is. The ceiling lets a designer reward continuity without letting a weapon reopen at full strength.

The defaults have to reproduce today's behaviour, because existing assets will load without these values. Hold and drain therefore default to 0, which means no carry at all. The boundary needs care: if release and press land on the same frame, the elapsed time is 0. With a strict comparison against the hold time, 0 is not less than 0, so the calculation falls through to the zero drain time and returns 0. A less-than-or-equal test would quietly keep full focus in that frame.

For the state, one tempting shortcut is to push `_startTime` back into the past, so that the existing formula already yields the carried amount. I reject that because `_startTime` is protected and a subclass may read it as the real start of the burst. It would also encode a focus value in units of `TimeToReachMax`, which makes little sense when that is 0 or less. A separate starting focus added to the elapsed fraction keeps both meanings honest.

Another option is a value that is raised and lowered every frame. That needs something to run between bursts, and I would have to check whether this mod is reliably updated while the weapon is idle. Recording the released focus and the release time, then working out the remainder when the next burst begins, needs no such assumption. It also gives the same answer at any frame rate.

The drain is linear, and its duration refers to a full focus of 1. Take a hold of 0.5, a drain of 2 and the default ceiling of 1. Releasing at full focus and firing again after one second leaves half a second of drain, which costs 0.25, so the burst opens at 0.75. That is width 0.475 and damage 6, and full focus returns after another half second instead of two. Today the same input gives width 1 and damage 3.

A shorter burst behaves proportionally. Release after one second of firing and the focus is 0.5. Firing again 0.3 seconds later is still inside the hold, so the beam opens at width 0.65 and damage 5. If the pause is 1.5 seconds instead, one second of drain removes 0.5 and the burst is cold again. The ceiling is applied before the drain, so a capped weapon starts losing from the cap and not from a hidden higher value.

Recording has to happen in `EndBeam`, before the beam list is emptied, but only if there is a burst to end. `EndBeam` can run with nothing active, for example when the owner dies after the trigger has already been released. `_progress` keeps growing with the clock after a burst, so recording unconditionally could replace a released focus of 0.5 with 1 and refresh the release time as well. Checking that `_instantiatedLasers` holds something prevents this.

Death is the one ending that should not leave anything behind. `EndBeamOnDeath` delegates to `EndBeam`, which will now record the focus, so it has to discard the record afterwards. The order matters: clearing first would be undone by the call. If a stop event follows the death event, the list is already empty and nothing is recorded again.

Activation needs the same discard. The mod is a ScriptableObject created through an asset menu, and such an instance can outlive the weapon it was used on, and in the editor probably even a play session. A release time left from an earlier session could lie ahead of the current clock, which would look like a pause shorter than the hold. Forgetting the focus when the hooks are added removes that case and stops a new owner from inheriting someone else's ramp.

Inside `StartBeam` the carried value must be known before the beams are built, since each one is given `StartWidth` twice during setup. `UpdateClient` is called at the end of `StartBeam` and probably applies the current width anyway, but I prefer beams that are created at the right size over relying on that. Damage likewise opens at the interpolated value. I interpolate on the starting focus and not on `_progress`, because with a `TimeToReachMax` of 0 or less `_progress` is 1 straight away, and using it would alter the damage set at the start of a burst for weapons that leave the new values alone.

The rest follows from `_progress`. The comment at the top says the fire tick raises damage, knockback and screen shake by that same value, so they resume together with the width and no extra handling should be needed there. The clock is `Time.time`, the same one the ramp uses, so a paused or slowed game slows the drain just as it slows the build-up. That comment and the one about resetting `_progress` to 0 need new wording, because the reset stops being universal.

The existing combat test creates a `LaserFocus`, adds one beam description and sets `Length` and `BlockedByEntities`. It touches none of the new values, so it should see cold starts as before. New tests should pin that default first, including release and press in the same frame. After that they should cover a resume inside the hold, a partial drain, a full drain, the ceiling, a second stop event that leaves the record alone, and a cold start after both death and reactivation.

@@ -6,6 +6,11 @@
  * _hitHealthcomponentProxies. PulseDamage runs on each fire tick: it raises damage, knockback and
  * screen shake by the same progress value, then hits the gathered set. EndBeam destroys all beam
  * objects, either when firing stops or when the owner dies.
+ *
+ * The progress value is the focus of the beam. When firing stops, EndBeam remembers the focus that
+ * was reached, and the next StartBeam resumes from whatever is left of it: it is kept in full for
+ * FocusHoldTime and then drains over FocusDecayTime. With both at 0 every burst starts cold. The
+ * remembered focus is dropped when the owner dies and when the mod is activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +32,28 @@
     public float StartWidth = 1.0f;
     public float MinWidth = 0.3f;
     public float TimeToReachMax = 2.0f;
+
+    [Header("Focus between bursts")]
+    /// <summary>
+    /// Grace period after a burst. Firing again within it resumes at the focus that was carried
+    /// over, without any loss.
+    /// </summary>
+    [Tooltip("seconds after firing stops during which the built-up focus is kept in full")]
+    [Min(0f)]
+    public float FocusHoldTime = 0.0f;
+    /// <summary>
+    /// Measured for a full focus of 1, so a focus of 0.5 is gone after half this time. At 0 the
+    /// focus is lost as soon as FocusHoldTime has passed.
+    /// </summary>
+    [Tooltip("seconds a full focus takes to drain once the hold time is over, 0 drops it at once")]
+    [Min(0f)]
+    public float FocusDecayTime = 0.0f;
+    /// <summary>
+    /// Applied before the drain, so a capped focus starts draining from the cap.
+    /// </summary>
+    [Tooltip("highest focus the next burst can start with, 1 allows all of it")]
+    [Range(0f, 1f)]
+    public float MaxCarriedFocus = 1.0f;
 
     [Header("Damage growth")]
     public float StartDamage = 3f;
@@ -72,10 +99,25 @@
     /// </summary>
     protected float _startTime = -1.0f;
     /// <summary>
-    /// Example: TimeToReachMax 2 and 1 s since the start gives 0.5, so width is 0.65 and damage is
-    /// 5 with the defaults. A TimeToReachMax of 0 or less jumps straight to 1.
-    /// </summary>
-    private float _progress => Mathf.Clamp01(TimeToReachMax > 0 ? (Time.time - _startTime) / TimeToReachMax : 1.0f);
+    /// Focus the current burst began with, 0 for a cold start. StartBeam sets it once per burst and
+    /// _progress climbs from there.
+    /// </summary>
+    private float _startFocus = 0.0f;
+    /// <summary>
+    /// The _progress reached when the last burst ended, before any cap or drain. It stays 0 while
+    /// there is nothing to resume.
+    /// </summary>
+    private float _releasedFocus = 0.0f;
+    /// <summary>
+    /// Time at which _releasedFocus was recorded; only meaningful while that is above 0.
+    /// </summary>
+    private float _releaseTime = 0.0f;
+    /// <summary>
+    /// Example: TimeToReachMax 2 and 1 s since a cold start gives 0.5, so width is 0.65 and damage
+    /// is 5 with the defaults. A burst that starts with a focus of 0.25 is at 0.75 by then. A
+    /// TimeToReachMax of 0 or less jumps straight to 1.
+    /// </summary>
+    private float _progress => Mathf.Clamp01(TimeToReachMax > 0 ? _startFocus + (Time.time - _startTime) / TimeToReachMax : 1.0f);
 
     #region override default methods
 
@@ -93,11 +135,63 @@
             // If the owner is destroyed mid-fire, the beam objects are removed instead of
             // outliving it.
             _ownerWeapon.Owner.OnEntityDestroy += EndBeamOnDeath;
-        }
+            // The instance may have been used before; a new activation never resumes an old burst.
+            ForgetFocus();
+        }
+    }
+
+    /// <summary>
+    /// What is left of the last burst's focus right now. Example: with FocusHoldTime 0.5 and
+    /// FocusDecayTime 2, a full focus is still 1 after 0.3 s, 0.75 after 1 s and 0 after 2.5 s.
+    /// </summary>
+    private float GetCarriedFocus()
+    {
+        float carried = Mathf.Min(_releasedFocus, MaxCarriedFocus);
+        if (carried <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float timeSinceRelease = Time.time - _releaseTime;
+        // Strictly less, so that a hold time of 0 keeps nothing even when firing resumes within
+        // the same frame.
+        if (timeSinceRelease < FocusHoldTime)
+        {
+            return carried;
+        }
+
+        if (FocusDecayTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float drained = (timeSinceRelease - FocusHoldTime) / FocusDecayTime;
+        return Mathf.Max(0.0f, carried - drained);
+    }
+
+    /// <summary>
+    /// Records the focus of the burst that is ending, for GetCarriedFocus to work from.
+    /// </summary>
+    private void RememberFocus()
+    {
+        _releasedFocus = _progress;
+        _releaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Makes the next burst start cold, whatever the hold and decay times are.
+    /// </summary>
+    private void ForgetFocus()
+    {
+        _releasedFocus = 0.0f;
     }
 
     private void StartBeam(int slot)
     {
+        // Settled before the beams are built, so that they are created at the resumed width.
+        _startFocus = GetCarriedFocus();
+        float initialWidth = Mathf.Lerp(StartWidth, MinWidth, _startFocus);
+
         // Depends on _instantiatedLasers being empty on entry, as EndBeam leaves it, so that index
         // nozzle refers to the list appended just below.
         for (int nozzle = 0; nozzle < _owner.AnimationComponent.GetNozzleCount(WeaponSlot); nozzle++)
@@ -118,22 +212,22 @@
                 {
                     beam.CacheLineRenderer(lineRenderer);
                 }
-                beam.SetLaserWidth(StartWidth);
+                beam.SetLaserWidth(initialWidth);
                 beam.CacheImpactFX(ImpactVFX, ImpactLoopEvent, ImpactAudioSettings);
 
                 List<ParticleSystem> childParticleSystems = new();
                 // Particle systems on the children are cached alongside the line renderers.
                 ZENMERENUtility.GetComponentsOnlyInChildren(beam.InstantiatedObject.transform, ref childParticleSystems);
                 beam.CacheChildParticleSystems(childParticleSystems);
-                beam.SetLaserWidth(StartWidth);
+                beam.SetLaserWidth(initialWidth);
                 beam.CacheImpactFX(ImpactVFX, ImpactLoopEvent, ImpactAudioSettings);
             }
         }
 
-        // Resetting the start time sets _progress back to 0 for this burst, and damage restarts at
-        // StartDamage.
+        // Resetting the start time sets _progress back to _startFocus for this burst, and damage
+        // restarts at the matching value, which is StartDamage for a cold start.
         _startTime = Time.time;
-        Damage.Damage = StartDamage;
+        Damage.Damage = Mathf.Lerp(StartDamage, MaxDamage, _startFocus);
 
         // Casting at once places the beams and fills the hit set before the next frame's update.
         UpdateClient();
@@ -209,6 +303,13 @@
     /// </summary>
     private void EndBeam(int slot)
     {
+        // Only a running burst has focus to remember. _progress keeps rising with the clock after
+        // a burst, so a second call must not overwrite what the first one recorded.
+        if (_instantiatedLasers.Count > 0)
+        {
+            RememberFocus();
+        }
+
         foreach (List<InstantiatedLaserBeam> nozzle in _instantiatedLasers)
         {
             foreach (InstantiatedLaserBeam beam in nozzle)
@@ -228,6 +329,8 @@
     private void EndBeamOnDeath(CoreEntity owner)
     {
         EndBeam(0);
+        // EndBeam has just remembered the focus of a running burst; death must not carry it over.
+        ForgetFocus();
     }
 
     public override void DisableWeaponModClient()
